The launch out of the dock always plays in full: seconds of standing still, then a long run down the tunnel, before every level. Players who have seen it should be able to press Space and go straight to the descent, with full shields.

Right now `Process` drives the whole launch from `ModeTime` and the camera position. Shields are set each frame to `ShipMaxShields * Mathf.Clamp(this.ModeTime / 2, 0, 1)`. The camera only starts moving along +X once `ModeTime` passes 5. The descent branch takes over when `position.x >= 80`. There is no input check anywhere, so the only way into `LevelEntryMode` is to wait out the whole run. The mode is entered from docked mode, which probably means it plays before every level.

The cleanest cut point is the existing x = 80 threshold. That is where the scripted descent already begins, with the ambient fade, the engine fade and the switch at y = -70. So a skip should move the camera to x = 80 and leave y and z as they are. The descent then runs unchanged in the same frame, because the check on x comes later in `Process`. I could also try to rewind or fast-forward `ModeTime`, but it belongs to the base mode and probably is not meant to be written. Teleporting the doors to their open pose is also risky: they are moved with `Translate` in their own space, so a guessed `localPosition` might not match. The doors keep animating in their time window behind the camera, and that is harmless.

Two things need care. First, the shield line would pull shields back down to the time-based value on the next frame, so a `launchSkipped` flag has to force them to `ShipMaxShields`. Second, the descent calls `SetAudioShipEngine` with `AudioShipEngineNoise.pitch` as it stands. If the player skips before the speed ramp, that pitch was never raised. So the skip sets the engine to volume 0.75 and the pitch of top speed, `(ShipMaxSpeed / 2 + ShipMaxSpeed * 3.25f) * 0.15f`, the same cap the ramp uses. The key only counts while x < 80 and before any earlier skip, so pressing it during the descent does nothing.

For example, pressing Space at `ModeTime` 1 today does nothing: shields sit at half and the camera stays at x = -4. With the skip, the camera goes to x = 80, shields are full, and the descent starts that frame. It reaches y = -70 about ten seconds later, as before. A test should check that shields stay at maximum after a skip and that the mode still ends as `LevelEntryMode`.

@@ -14,6 +14,11 @@
     /// Limits the door sound to one play, although the opening window spans many frames.
     /// </summary>
     private bool launchDoorSoundPlayed;
+
+    /// <summary>
+    /// Set when the player skips the tunnel run; keeps the shields full from then on.
+    /// </summary>
+    private bool launchSkipped;
 
     public DockExitMode(WorldScript world)
     : base(world)
@@ -57,8 +62,18 @@
         }
 
         World.SunLight.transform.rotation = Quaternion.Euler(new Vector3(45, 0, 0));
-        // Shields charge linearly over two seconds and are half full at ModeTime 1.
-        World.ShipShields = World.ShipMaxShields * Mathf.Clamp(this.ModeTime / 2, 0, 1);
+        // Pressing Space before x = 80 skips the tunnel run: the camera jumps straight to the
+        // descent and the engine sound takes its top-speed pitch.
+        if (!launchSkipped && World.PrimaryCamera.transform.position.x < 80 && Input.GetKeyDown(KeyCode.Space))
+        {
+            launchSkipped = true;
+            Vector3 p = World.PrimaryCamera.transform.position;
+            World.PrimaryCamera.transform.position = new Vector3(80, p.y, p.z);
+            World.SetAudioShipEngine(0.75f, (World.ShipMaxSpeed / 2 + World.ShipMaxSpeed * 3.25f) * 0.15f);
+        }
+        // Shields charge linearly over two seconds and are half full at ModeTime 1, or are full
+        // at once after a skip.
+        World.ShipShields = launchSkipped ? World.ShipMaxShields : World.ShipMaxShields * Mathf.Clamp(this.ModeTime / 2, 0, 1);
         if (this.ModeTime > 0.5f && this.ModeTime < 3.5f)
         {
             if (!launchDoorSoundPlayed)
